Log panels can read which items are selected in the list, but they cannot set the selection themselves. After adding an item, or to point the user at particular items, a panel should be able to select those rows. Rows that the panel's filter hides must stay unselected.

Today the list only reports the selection. SelectionArgs maps the selected rows back to their args, ordered by row index. Nothing goes the other way. A panel that adds an item through AddArgs, or wants to highlight items it already holds, has no means to make those rows the selection. The panel probably adds new entries with a plain AddArgs(args) after a FindArgs check, and the user then has to look for the new row by hand.

I want a public SelectArgs that takes a range of args, like RemoveArgs and UpdateArgsRange do. It replaces the current selection with the rows of those args. RowOf already maps args to their row by reference, so SelectArgs uses it. That keeps the same rule as everywhere else in the class: callers pass the objects held in the list, and an unknown object makes RowOf throw. Clearing works on a copied list of SelectedRows, because clearing Selected while iterating the live collection would change it under the loop. Rows hidden by IsArgsVisible are skipped. Selecting an invisible row would put args into SelectionArgs that the user cannot see. I also give AddArgs an optional select flag that defaults to false, so the existing AddArgs(args) calls compile and behave as before. With the flag set, a freshly added row becomes the selection when it is visible. I reuse SelectArgs for this instead of touching Selected directly, so the clearing logic stays in one place.

Edge cases: an empty range simply clears the selection. A hidden target is ignored, even when it is the only one. Passing a copy of an args object rather than the listed one still throws InvalidOperationException through RowOf, and the doc comment says so. A test should pin down that the selection is replaced rather than extended, that hidden rows stay out, and that AddArgs without the flag leaves the selection alone.

Example: rows A, B and C, with B selected. Today there is no call that changes this, and SelectionArgs stays [B]. With the new method, SelectArgs([C, A]) deselects B and selects A and C, and SelectionArgs then gives [A, C] because it orders by index. If C were hidden by IsArgsVisible, the result would be [A].

@@ -45,6 +45,19 @@
         public List<NewEventArgs<T>> SelectionArgs => SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).Select(ArgsOf).ToList();
 
         /// <summary>
+        /// Makes the rows of these args the selection in place of the rows picked so far. Rows
+        /// hidden by the panel's IsArgsVisible stay unselected. Like RowOf, every args object must
+        /// be the one in the list.
+        /// </summary>
+        public void SelectArgs(IEnumerable<NewEventArgs<T>> args)
+        {
+            foreach (var row in SelectedRows.Cast<DataGridViewRow>().ToList())
+                row.Selected = false;
+            foreach (var row in args.Select(RowOf).Where(r => r.Visible))
+                row.Selected = true;
+        }
+
+        /// <summary>
         /// A null or unknown UID gives null.
         /// </summary>
         public NewEventArgs<T> FindArgs(string uid) => uid != null && m_args.TryGetValue(uid, out var args) ? args : null;
@@ -59,8 +72,11 @@
         /// </summary>
         private DataGridViewRow RowOf(NewEventArgs<T> args) => Rows.Cast<DataGridViewRow>().First(r => ArgsOf(r) == args);
 
-        /// <summary>Adds a row, shown or hidden by the panel's IsArgsVisible; EndSort puts it in its place.</summary>
-        public void AddArgs(NewEventArgs<T> args)
+        /// <summary>
+        /// Adds a row, shown or hidden by the panel's IsArgsVisible; EndSort puts it in its place.
+        /// With select, a shown row becomes the whole selection.
+        /// </summary>
+        public void AddArgs(NewEventArgs<T> args, bool select = false)
         {
             // The same UID again replaces the dictionary entry but still adds a second row, so
             // callers check FindArgs first.
@@ -68,6 +84,8 @@
             var row = Rows[Rows.Add()];
             Fill(row, args);
             row.Visible = m_panel.IsArgsVisible(args);
+            if (select && row.Visible)
+                SelectArgs(new[] { args });
         }
 
         /// <summary>reload: reads the item again from the panel's db; refresh: shows the item in its row again.</summary>
